Picking an item in the drop-down leaves it open, so every user of the control who wants menu-like behaviour has to handle the selection event and close it by hand. Let a drop-down be configured, from XAML or code, to close itself once an item is selected. Existing drop-downs must keep staying open unless they ask for this, and clearing the selection must not close one.

The control can already close itself: CloseOnEvent sets IsDropDownOpen to false for any event it is attached to. Nothing around it reacts to the selection, though. Selecting an item changes the selection and leaves IsDropDownOpen as it was, so an application that treats the items as commands or as a single choice must write its own SelectionChanged handler. Staying open is still right for galleries where people try several items in a row, so this has to be a choice for each control and not a new fixed behaviour.

I add a Boolean dependency property, ClosesOnSelection, with a default of false, and act on it in an override of OnSelectionChanged. A dependency property can be set from a style or a binding, which suits a templated control. Attaching CloseOnEvent to SelectionChanged would need less code, but that event bubbles, so a selector nested inside an item would also close the outer drop-down. CloseOnEvent also ignores its arguments, so it would close when the selection is cleared. The override runs only for this control's own selection and receives the event arguments.

The base method is called first, so SelectionChanged handlers run while the drop-down is still open, as they do now. After that, three conditions must hold: the option is on, IsDropDownOpen is true, and AddedItems is not empty. The last one keeps the drop-down open when the selected item is merely removed or deselected. The IsDropDownOpen check matters for a request to open that is made before the control is loaded. Such a request has an effective value of false while true is still pending, and writing false at that point would cancel it. An initial selection set during construction therefore leaves the pending request alone.

Take an open drop-down whose SelectedIndex goes from 0 to 2. Today IsDropDownOpen stays true. With ClosesOnSelection set to true, AddedItems holds one item and IsDropDownOpen becomes false; with the default, it stays true. If SelectedIndex then goes from 2 to -1 while the drop-down is open again, AddedItems is empty and it stays open even with the option on. Closing uses the same property assignment as CloseOnEvent, so DropDownClosed should be reported the way it is for any other close.

Two limits are worth knowing. A selection made from code closes an open drop-down just as a click does, because OnSelectionChanged does not tell them apart. Clicking the item that is already selected changes nothing, so the drop-down stays open in that case. Tests should pin down the default, the close on a new selection, the cleared selection, and a selection made before load while an open request is pending. A derived class that overrides OnSelectionChanged without calling the base method would not get the new behaviour, so any such class still has to be checked.

@@ -127,6 +127,20 @@
             } ), null );
         }
 
+        /// <summary>
+        /// Closes an open drop-down after an item is selected, if ClosesOnSelection is set.
+        /// </summary>
+        protected override void OnSelectionChanged( SelectionChangedEventArgs e ) {
+            // SelectionChanged handlers run first, while the drop-down is still open.
+            base.OnSelectionChanged( e );
+
+            // Checking IsDropDownOpen keeps a selection made before loading from overwriting a
+            // pending request to open. Clearing the selection adds no items and does not close.
+            if ( ClosesOnSelection && IsDropDownOpen && ( e.AddedItems.Count > 0 ) ) {
+                IsDropDownOpen = false;
+            }
+        }
+
         private void CloseOnEvent( object sender, EventArgs e ) {
             IsDropDownOpen = false;
         }
@@ -139,6 +153,27 @@
         }
 
         #endregion IsDropDownOpen
+
+        #region ClosesOnSelection
+
+        /// <summary>
+        /// The default is false, which leaves the drop-down open when the selection changes.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnSelectionProperty = DependencyProperty.Register(
+            "ClosesOnSelection", typeof( Boolean ), typeof( RibbonDropDown ),
+                new FrameworkPropertyMetadata( BooleanBoxes.FalseBox ) );
+
+        /// <summary>
+        /// Gets or sets whether selecting an item closes the drop-down
+        /// </summary>
+        [Bindable( true )]
+        [Category( "Behavior" )]
+        public Boolean ClosesOnSelection {
+            get { return ( Boolean ) GetValue( ClosesOnSelectionProperty ); }
+            set { SetValue( ClosesOnSelectionProperty, BooleanBoxes.Box( value ) ); }
+        }
+
+        #endregion ClosesOnSelection
 
         #region DropDownOpened
 
